Several tests for achievements, recording keys and the localization tools never establish the state that they say a command changes. The expected value is read only after the command, is carried over from an earlier game, or is never looked at. A broken recording key, an export that loses texts, an import that does nothing or a download that returns the wrong categories could therefore still pass. Each of these tests should confirm its starting point in the same game, before the step under test, and fail at the step that broke. No existing check may become weaker.

These tests share one shape: play something, then look at what it left behind. The final looks are mostly fine. What is weak is the other half, the state from which the step starts. Where that state is assumed, read too late or borrowed from somewhere else, a test can go green while the thing in its name is broken. I want to fix that in every place where I can point to a concrete wrong result that passes today.

The clearest case is the download that should bring back the sheet's texts. The comment says the import shows "Fresh game" first, but nothing checks it: the importer and loadAll go out in a single Send, and the only assertion afterwards is that the text is "New game". If the Replace finds nothing to replace, or the importer silently does nothing, the text is "New game" all along and the test passes without the download having restored anything.

With the new lines, that input stops early. If the exported file lacks ",New game,", the Contains check on it fails. If the file is altered but the importer is dead, NewGameText is still "New game" where "Fresh game" is expected, and the failure names the import. Only once the local text is really in place does loadAll run, so the closing "New game" can only come from the download. Splitting the Send in two is needed for this, since an assertion cannot sit between two commands of one call.

The recording test borrows its starting point. The variable sinners is already in use before StandIn.Reset, so it belongs to the first game, yet the second game's result is compared with sinners + 1. Suppose the first game begins with 4 sinners and the second with 5, and Keypad3 is dead even with RecordOptions set. The count stays 5, which equals 4 + 1, and the test passes. With the same starts and a working key the count is 6 and the test fails for no good reason.

Counting again after the second NewGame settles both. In the first example sinners becomes 5, the test expects 6, gets 5 and fails as it should; in the second it expects 6 and gets 6. I considered asserting that both games start with the same number, but that is a claim about how games begin, not about the key, and it would tie this test to something it does not care about.

The parser test computes its expected categories too late. It sends loadAll and then compares the downloaded names with Assets.Texts.datas as it stands after the download. The sibling test shows that a download also writes into Assets.Texts, so both sides may well come from the same sheet data. If the sheet handed over only MainMenu and the game took that over, the comparison would be MainMenu against MainMenu.

So I read the category names before loadAll and compare the download with those. The ToList matters: Select is lazy, and without it the names would be evaluated at the assertion, which is exactly the late read I am trying to remove. I also compare Assets.Texts.datas after the download with the same list. Together the two comparisons imply the present one, so nothing that is checked now is lost.

The CSV round trip has a similar hole on the export side. The only count is taken after the import and compared with the number of lines in the file. If the importer rebuilds the texts from the file, a text that the export drops is missing from both sides. Take three texts of which the export writes two: the file has a header and two rows, the import yields two texts, 2 equals 3 - 1, and the test passes although a text is gone.

Counting the texts before the export closes it, because in that example 3 is compared with 2 and the test fails before the import even runs. The existing comment already says that each line after the header is one text, so I rely on no new rule about the format. I still have to check that the real export has one row for every text in the asset; if it does not, that is precisely the kind of thing this test should bring to light. The count after the import stays as it is.

In the same test, FindIndex gives -1 when the row for MainMenuNewGame is missing, and indexing with it throws an out-of-range exception that says nothing about the export. I assert the index first, with a message, and then that the row holds ",New game,", so a Replace that matches nothing is caught where it happens and not later as an apparent fault in the importer's unquoting. The index has to be above 0, as line 0 is the header.

The Architect test researches Art and Pain in one go after checking only Cooking. An achievement that unlocks at two techs of three would be absent after Cooking and present at the end, so it passes under a name that says every tech. Sending Art and Pain separately, each with the same wait 3 as now, lets me check in between that the achievement is still missing. The sequence of commands the game sees does not change; only the look in the middle is new.

For that look the stats file may or may not exist, which the present line handles with an inline File.Exists. I would now need it three times, so it becomes a small property, SteamFileSoFar, giving an empty text while there is no file. I keep SteamFile strict and do not make it tolerant, because after a step that should write the file, a missing one is a failure worth seeing as such. The summary on SteamFile explains the old inline check by a bare number, so that sentence has to go and point at the new property instead.

The Steam keys test uses it as well. In the second game it sends L and finds the achievement set to true, but never looks before the key. Whether the reset clears the stats file or leaves the first game's in place, the achievement must be absent at that point, and the tolerant read covers both situations. If the option alone unlocked it at the start, the present lines would pass and the new check fails.

The English "New game" text and the total number of texts are each read more than once, so they get a property too, evaluated on every use like SteamFile. A cached value would defeat the purpose. All the members they touch are already used here in the same way, and nothing outside these tests changes. What still needs checking is a full run, since the stricter starting points describe the game as I expect it to be; a failure there would be a finding to look into and no reason to loosen the check.

@@ -21,9 +21,29 @@
 {
     /// <summary>
     /// Reads the file again on each use, so every assertion sees what the game has written by then.
-    /// It throws if the file does not exist yet, which is why 208 checks for it first.
-    /// </summary>
-    static string SteamFile => File.ReadAllText(Path.Combine(dataDir, "steam_stats.json"));
+    /// It throws if the file does not exist yet, so a step that should have written it fails here.
+    /// A look before such a step reads SteamFileSoFar.
+    /// </summary>
+    static string SteamFile => File.ReadAllText(SteamPath);
+
+    /// <summary>
+    /// The same file, or an empty text while the game has not written one. It is only for checking
+    /// that something is not there yet.
+    /// </summary>
+    static string SteamFileSoFar => File.Exists(SteamPath) ? SteamFile : "";
+
+    static string SteamPath => Path.Combine(dataDir, "steam_stats.json");
+
+    /// <summary>
+    /// The English text of the main menu's new game button as the game holds it now, read again on
+    /// each use.
+    /// </summary>
+    static string NewGameText => Assets.Texts.getByNameInCategory("MainMenuNewGame", "MainMenu").languages[1];
+
+    /// <summary>
+    /// The number of texts in all categories as the game holds them now, counted again on each use.
+    /// </summary>
+    static int TextCount => Assets.Texts.datas.Sum(c => c.texts.Count);
 
     public override void Dispose()
     {
@@ -38,10 +58,13 @@
     {
         NewGame("Architect");
         Send("ui Research", "ui Cooking/button", "ui Research", "key Alpha3", "wait 3");
-        // After only the Cooking research, the achievement is absent. It turns up only after Art
-        // and Pain have been researched as well.
-        Assert.DoesNotContain("ACH_RESEARCH_ALL_SANDBOX_TECH", File.Exists(Path.Combine(dataDir, "steam_stats.json")) ? SteamFile : "");
-        Send("ui Research", "ui Art/button", "ui Research", "wait 3", "ui Research", "ui Pain/button", "ui Research", "wait 3");
+        // After only the Cooking research, the achievement is absent.
+        Assert.DoesNotContain("ACH_RESEARCH_ALL_SANDBOX_TECH", SteamFileSoFar);
+        Send("ui Research", "ui Art/button", "ui Research", "wait 3");
+        // Cooking and Art are still not every tech. The achievement turns up only after Pain has
+        // been researched as well.
+        Assert.DoesNotContain("ACH_RESEARCH_ALL_SANDBOX_TECH", SteamFileSoFar);
+        Send("ui Research", "ui Pain/button", "ui Research", "wait 3");
         Assert.Contains("\"ACH_RESEARCH_ALL_SANDBOX_TECH\": true", SteamFile);
     }
 
@@ -86,6 +109,9 @@
         StandIn.Reset();
         Game.RecordOptions = true;
         NewGame();
+        // Counted again, because the key adds to the sinners of this game. The first game's number
+        // would hide a dead key if this game happened to start with one sinner more.
+        sinners = G.charsMgr.characters.Count;
         Send("key Keypad3", "wait 1");
         // With the option set, the same key adds exactly one sinner.
         Assert.Equal(sinners + 1, G.charsMgr.characters.Count);
@@ -102,6 +128,9 @@
         StandIn.Reset();
         Game.SteamTestKeys = true;
         NewGame();
+        // The option alone unlocks nothing, so what is found after the key comes from the key. The
+        // file may be missing here, as this game has not had to write it yet.
+        Assert.DoesNotContain("ACH_COLLECT_OVERALL_SUFFERING_666", SteamFileSoFar);
         Send("key L");
         Assert.Contains("\"ACH_COLLECT_OVERALL_SUFFERING_666\": true", SteamFile);
         // After F8 and quitting, the written file no longer holds the achievement that L had set.
@@ -134,23 +163,32 @@
     {
         Game.Start(dataDir);
         Send("wait 6");
+        // Counted before the export. After the import the texts may come from the file itself, and
+        // a text that the export lost would then be missing on both sides of the comparison.
+        int textsBefore = TextCount;
+        Assert.Equal("New game", NewGameText);
         Assert.Contains("log: Ran LocalizationTools.exportCSV", Send("menu LocalizationTools CSV Export"));
         string file = Path.Combine(dataDir, "documentLocalization.csv");
         var lines = File.ReadAllLines(file);
         // The export may begin with a byte-order mark, so it is trimmed before comparing the
         // header.
         Assert.StartsWith("CategoryName,ItemName,WhereIsUsed,Polish,English", lines[0].TrimStart('\uFEFF'));
+        // Each line after the header is one text, so the line count minus one equals the count of
+        // all texts, both for the export here and for the import below.
+        Assert.Equal(textsBefore, lines.Length - 1);
         int newGame = System.Array.FindIndex(lines, l => l.StartsWith("MainMenu,MainMenuNewGame,"));
+        // The row must hold the text that is replaced next, or the import would get an unchanged
+        // file.
+        Assert.True(newGame > 0, "The export has no row for MainMenuNewGame.");
+        Assert.Contains(",New game,", lines[newGame]);
         // Turns the field into a quoted one with a comma and doubled quotes. The import must
         // unquote it, so "A new, ""fresh"" game" reads back as: A new, "fresh" game.
         lines[newGame] = lines[newGame].Replace(",New game,", ",\"A new, \"\"fresh\"\" game\",");
         File.WriteAllLines(file, lines);
 
         Send("menu LocalizationTools CSV Importer");
-        Assert.Equal("A new, \"fresh\" game", Assets.Texts.getByNameInCategory("MainMenuNewGame", "MainMenu").languages[1]);
-        // Each line after the header is one text, so the count of all texts equals the line count
-        // minus one.
-        Assert.Equal(lines.Length - 1, Assets.Texts.datas.Sum(c => c.texts.Count));
+        Assert.Equal("A new, \"fresh\" game", NewGameText);
+        Assert.Equal(lines.Length - 1, TextCount);
     }
 
     [Fact]
@@ -158,11 +196,16 @@
     {
         Game.Start(dataDir);
         Send("wait 6");
+        // The names are read before the download, which writes to Assets.Texts too. Read afterwards,
+        // they could be the downloaded names compared with themselves. ToList takes them now.
+        var categories = Assets.Texts.datas.Select(c => c.name).ToList();
         // The parser holds no data until a download fills it.
         Assert.Null(Assets.Texts.parser.dataContainer);
         Send("menu GoogleSheetGlobalControl loadAll");
         var downloaded = Assets.Texts.parser.dataContainer;
-        Assert.Equal(Assets.Texts.datas.Select(c => c.name), downloaded.Select(c => c.name));
+        Assert.Equal(categories, downloaded.Select(c => c.name));
+        // The game's own texts keep the same categories in the same order.
+        Assert.Equal(categories, Assets.Texts.datas.Select(c => c.name));
         Assert.Equal("New game", downloaded.Single(c => c.name == "MainMenu").texts.Single(t => t.name == "MainMenuNewGame").languages[1]);
         Assert.False(ZalvaTor.SheetsHelper.busy);
     }
@@ -173,11 +216,16 @@
         Game.Start(dataDir);
         Send("wait 6", "menu LocalizationTools CSV Export");
         string file = Path.Combine(dataDir, "documentLocalization.csv");
-        // The edit is local only: after the import shows "Fresh game", the download puts the
-        // sheet's "New game" back.
-        File.WriteAllText(file, File.ReadAllText(file).Replace(",New game,", ",Fresh game,"));
-        Send("menu LocalizationTools CSV Importer", "menu GoogleSheetGlobalControl loadAll");
-        Assert.Equal("New game", Assets.Texts.getByNameInCategory("MainMenuNewGame", "MainMenu").languages[1]);
+        string exported = File.ReadAllText(file);
+        Assert.Contains(",New game,", exported);
+        File.WriteAllText(file, exported.Replace(",New game,", ",Fresh game,"));
+        // The edit is local only. The import has to show "Fresh game" first, or the download would
+        // have nothing to bring back.
+        Send("menu LocalizationTools CSV Importer");
+        Assert.Equal("Fresh game", NewGameText);
+        // The download puts the sheet's "New game" back.
+        Send("menu GoogleSheetGlobalControl loadAll");
+        Assert.Equal("New game", NewGameText);
     }
 
     [Fact]
